Choosing one of the four "add" items in the movement orders window (renumber, renumber with timetable assignment, change passengers, move to) switches the edit type and replaces the pending order before the matching template has been looked up. If that lookup fails, the window is left half switched: it claims one kind of order while the editor and buttons still belong to the previous state. Starting an addition should take effect only once the order and its template are both ready, and all four items should follow the same sequence. Successful additions must behave as they do today.

The four add handlers all do the same job with different types. Each sets EditOrderType, stores a new user-created order in its own field, calls a Show method with that order and a template, and finishes with SetListButtonsMode(EditMode.Adding). The sequence is written out four times, and nothing in the code says that the order of the steps matters, although it does.

The weak spot is the template. In plainRenumberToolStripMenuItem_Click it is read as simulation.movementOrderTemplates[OrderType.Renumber][0] inside the argument list of ShowRenumber, and the timetable assignment handler does the same with its own kind. The passenger and target handlers call simulation.GetMOTemplate in the same position. By the time any of these expressions is evaluated, EditOrderType and the field have already been overwritten, so a lookup that throws leaves two pieces of state changed and the other two untouched.

A concrete case makes this clear. Suppose the user has picked the move-to item, so EditOrderType is EditType.Target and the buttons are in Adding mode, and then picks plain renumber while the templates have no entry for OrderType.Renumber. Under the present lines EditOrderType becomes EditType.Renumber, renumberAdded becomes a fresh order whose first argument is int.MinValue, and then the indexer throws. ShowRenumber never runs and neither does SetListButtonsMode. The window now says it is adding a renumber order while the target order is still the one that was last shown.

What happens next depends on the code that accepts the order, which I still have to check, but it probably consults EditOrderType to decide which pending order to take. If so, confirming at that point would pick up the blank renumber order instead of the target the user was filling in. A Windows Forms application can carry on after an exception in an event handler, so the window may well stay open in this state.

With the new lines the same case goes differently. The handler builds the order into a local variable and reads the template into another, and both happen before any member of the form is assigned. The indexer still throws the same exception to the same place, but EditOrderType is still EditType.Target, renumberAdded still holds whatever it held before, and the buttons have not moved. The user is where they were, which is the only sensible outcome of an addition that could not begin.

The switch itself goes into one private method, StartAddingOrder. It sets EditOrderType, runs a delegate that stores and shows the order, and then puts the buttons into Adding mode. I keep exactly that order because it is what the four handlers do now: the Show methods may read EditOrderType, so the type has to be in place before they run, and the buttons should change only after the editor has its contents. Having the sequence once means that a fifth kind of order cannot get it subtly wrong.

I considered simply moving the template line up in each handler and leaving the rest alone. That cures the failure, but it keeps four copies of a sequence whose order has just turned out to matter, with nothing to explain it. The other option is to catch the exception and put the old values back. That needs a saved copy of the type and of whichever field was replaced, and it would run the assignment to EditOrderType a second time, with whatever effects that has. Not touching the state until it is safe is simpler than undoing it.

I also thought about giving the shared method the order and the template as parameters. The four Show methods take different order types and the orders live in four different fields, so this would mean generics and two delegates for very little gain. A single parameterless delegate is enough, because the lambda captures the local order and template. MethodInvoker comes with System.Windows.Forms, which the file already imports, and it describes a callback without arguments or result exactly. The template locals use var, so they take whatever type the lookup yields and the Show calls receive the same static type as before.

For a lookup that succeeds, the final state should be identical. Take the passenger item: today it ends with EditOrderType equal to EditType.ChangePassengers, changePassengersAdded holding an order with UserCreated set to true and the action NewPassengersBoard, the editor shown and the buttons in Adding mode. Under the new lines the constructor arguments are the same, the same object is stored and shown, and the method ends with the same button mode. The timetable assignment still starts at the simulation clock plus five minutes, so a clock at 10:00 gives 10:05 either way.

One ordering detail does change. GetMOTemplate is now called while EditOrderType still has its previous value, and before the new order sits in its field. The method is handed the consist and the order explicitly, so it probably needs neither, but that is worth confirming in the simulation code. If CurrentConsist or GetMOTemplate turned out to depend on the edit type, the passenger and target handlers would need another look.

There are limits I accept. If a Show method itself throws halfway, EditOrderType and the field have already changed, as they have today; undoing a partly filled editor is a different problem. I also add no check for a template that comes back as null. Such a value is passed on to the Show method just as it is now, and deciding what an order without a template should look like is not part of this work.

Nothing outside the form should notice. The main window creates the form with the simulation and itself, the existing form tests create it with a simulation and a null parent, and neither the constructor nor any handler signature is affected. The handler names stay because the menu wiring probably refers to them. The header comment, however, says that each handler sets EditOrderType and then builds the order, which stops being true, so it has to describe the new sequence.

A test should pin down both sides. With templates available, triggering each of the four items should leave the matching edit type, a pending order marked as user created and the Adding mode. With the renumber templates removed, triggering plain renumber after a move-to should still raise the exception, while the edit type remains Target and the previous value of renumberAdded is kept. The members are private, so such a test needs reflection or the menu items themselves. The second case is the one that fails on the present code.

@@ -1,10 +1,12 @@
 /*
  * Handles the movement orders window's prepared-list menu and related menu items. The consist held
  * in the prepared list's Tag owns the PreparedOrders linked list that is reordered or cleared, and
- * the list view is rebuilt or emptied to match. Each "add" handler sets EditOrderType and builds a
- * user-created order with placeholder values (int.MinValue, empty strings, -1). It then shows that
- * order in its editor together with a template and switches the list buttons to Adding mode. Other
- * handlers open the timetable viewer for the selected train and toggle the status strip.
+ * the list view is rebuilt or emptied to match. Each "add" handler first builds a user-created
+ * order with placeholder values (int.MinValue, empty strings, -1) and looks up its template. Only
+ * then does it call StartAddingOrder, which sets EditOrderType, has the order shown in its editor
+ * together with the template and switches the list buttons to Adding mode. A failed template lookup
+ * therefore leaves the window as it was. Other handlers open the timetable viewer for the selected
+ * train and toggle the status strip.
  */
 namespace Signals_Basic.Forms
 {
@@ -78,22 +80,28 @@
         }
         private void plainRenumberToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EditOrderType = EditType.Renumber;
-            renumberAdded = new RenumberOrder(int.MinValue, null, int.MinValue, "", "", "", default(bool), -1) { UserCreated = true };
+            RenumberOrder order = new RenumberOrder(int.MinValue, null, int.MinValue, "", "", "", default(bool), -1) { UserCreated = true };
             // Renumber and timetable assignment use the first template of their kind, while
             // passenger changes and targets ask the simulation for a template matching the consist
-            // and order.
-            ShowRenumber(renumberAdded, simulation.movementOrderTemplates[OrderType.Renumber][0]);
-            SetListButtonsMode(EditMode.Adding);
+            // and order. In every case the lookup comes before any state of the window changes.
+            var template = simulation.movementOrderTemplates[OrderType.Renumber][0];
+            StartAddingOrder(EditType.Renumber, () =>
+            {
+                renumberAdded = order;
+                ShowRenumber(renumberAdded, template);
+            });
         }
         private void renumberAssignToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EditOrderType = EditType.TimeTableAssignment;
             // The assignment's default time is five minutes after the simulation clock's current
             // time.
-            ttAssignmentAdded = new TimeTableAssignmentOrder(int.MinValue, null, int.MinValue, "", "", string.Empty, -1, simulation.timer.Now.AddMinutes(5), string.Empty, true, -1) { UserCreated = true };
-            ShowTTAssignment(ttAssignmentAdded, simulation.movementOrderTemplates[OrderType.TimeTableAssignment][0]);
-            SetListButtonsMode(EditMode.Adding);
+            TimeTableAssignmentOrder order = new TimeTableAssignmentOrder(int.MinValue, null, int.MinValue, "", "", string.Empty, -1, simulation.timer.Now.AddMinutes(5), string.Empty, true, -1) { UserCreated = true };
+            var template = simulation.movementOrderTemplates[OrderType.TimeTableAssignment][0];
+            StartAddingOrder(EditType.TimeTableAssignment, () =>
+            {
+                ttAssignmentAdded = order;
+                ShowTTAssignment(ttAssignmentAdded, template);
+            });
         }
         private void viewTimeTableToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -105,6 +113,25 @@
                 parent.TimeTableViewer.ShowWithTrainID(currentMovement.ID);
             }
         }
+        /// <summary>
+        /// Switches the window to adding a new user-created order.
+        /// </summary>
+        /// <remarks>
+        /// Build the order and look up its template before calling this method. If either step
+        /// fails, the edit type, the pending order and the list buttons then keep their state.
+        /// </remarks>
+        /// <param name="type">The kind of order that is being added.</param>
+        /// <param name="showOrder">Stores the new order as the pending one and shows it in its editor.</param>
+        private void StartAddingOrder(EditType type, MethodInvoker showOrder)
+        {
+            // The type is set before the editor is shown, so that the editor code already finds
+            // the new kind of order.
+            EditOrderType = type;
+            showOrder();
+
+            // The buttons change last, once the editor holds the new order.
+            SetListButtonsMode(EditMode.Adding);
+        }
         private void showHideAdditionalInfo_Click(object sender, EventArgs e)
         {
             statusStrip.Visible = !statusStrip.Visible;
@@ -115,17 +142,25 @@
         }
         private void changePassengersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EditOrderType = EditType.ChangePassengers;
-            changePassengersAdded = new ChangePassengers(int.MinValue, null, int.MinValue, -1, "", "", ChangePassengers.PassengerAction.NewPassengersBoard) { UserCreated = true };
-            ShowChangePassengers(changePassengersAdded, simulation.GetMOTemplate(CurrentConsist, changePassengersAdded));
-            SetListButtonsMode(EditMode.Adding);
+            ChangePassengers order = new ChangePassengers(int.MinValue, null, int.MinValue, -1, "", "", ChangePassengers.PassengerAction.NewPassengersBoard) { UserCreated = true };
+            // The template depends on the new order, which is not yet the pending one here.
+            var template = simulation.GetMOTemplate(CurrentConsist, order);
+            StartAddingOrder(EditType.ChangePassengers, () =>
+            {
+                changePassengersAdded = order;
+                ShowChangePassengers(changePassengersAdded, template);
+            });
         }
         private void moveToToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EditOrderType = EditType.Target;
-            targetAdded = new RenviRen.MovementOrders.TargetOrder(int.MinValue, string.Empty, -1, string.Empty, string.Empty, -1) { UserCreated = true };
-            ShowTargetOrder(targetAdded, simulation.GetMOTemplate(CurrentConsist, targetAdded));
-            SetListButtonsMode(EditMode.Adding);
+            RenviRen.MovementOrders.TargetOrder order = new RenviRen.MovementOrders.TargetOrder(int.MinValue, string.Empty, -1, string.Empty, string.Empty, -1) { UserCreated = true };
+            // As with passenger changes, the template is chosen for the order before it is pending.
+            var template = simulation.GetMOTemplate(CurrentConsist, order);
+            StartAddingOrder(EditType.Target, () =>
+            {
+                targetAdded = order;
+                ShowTargetOrder(targetAdded, template);
+            });
         }
 
         /// <summary>
